The helper that builds a stacked deck for the server's deal wants every single card spelled out, for both sides and all hands, even when a test cares about only a few of them. Anything that is not a real card quietly turns into a nonsense one. Let a test write a question mark, in a hand or among the draw cards, for a card it leaves open, and deal there a real card that the deck names nowhere, the same on every run. Refuse a deck that leaves open more than remain. Fully written decks must stay as they are, and the dealing order needs tests.

DeckOf takes the hands of both sides as strings, splits each one on spaces, turns every piece into a Card through CardOf, and lays the cards out row by row and hand by hand before appending the draw cards. It has no notion of a card the author does not care about. Each row of each hand must be written, because the loops index straight into the split hands.

That is a lot of writing. The deck holds twice Match.kHands times Match.kRows cards before any draw card; with five hands of five, which I take the constants to mean, that is 50 cards out of a pack of 52. A test about one hand still has to invent the rest without repeating a card, and a reader cannot tell which cards matter and which are padding.

Writing a placeholder does not help at present. For "?" CardOf looks up the last character in "SHDC" and gets -1, then looks up the empty remainder in numbers and gets -1 as well. The result is a Card built from two enum values of -1, with no complaint at the place where the deck is written. So the notation has room for a question mark: no sensible deck can be using it today.

I want "?" to mean a card the deck names nowhere. The filling has to happen once the whole deck is known, since a card named in the last hand or as a draw card must not be handed out earlier as filler. Doing it inside CardOf would be wrong for that reason: it sees one text at a time and knows nothing of its neighbours.

So the layout should work on texts first and make Card objects last. DeckOf keeps its signature and becomes a thin conversion over WrittenDeckOf, which holds the existing layout and then passes the list to FillOpenCards. Staying with strings has a second benefit: tests can compare entries directly, without my assuming anything about equality or properties on Card.

The alternative is to let a hand be shorter than the row count and pad its end. That is less to type, but it can only leave the last rows open, and a card forgotten by accident would become legal padding. An explicit mark works in any row, while a hand that is too short still fails on the index as it does now.

Filling needs the whole pack as texts, so the suit letters and the number names have to be shared between parsing and generating. I move them out of CardOf into kSuits and Numbers, with the same content in the same order, so that "10S" still gives suit index 0 and rank index 8. AllCards combines them into 52 texts, and the two directions cannot drift apart.

The order of AllCards deserves some thought. I go number by number through the suits: 2S, 2H, 2D, 2C, 3S and so on. Neighbouring filler cards go to alternating sides and different hands, so a row of open cards does not pour one suit into one hand. This is no promise about strength: a test whose outcome depends on a hand should still name that hand's cards. Random filler would be worse, because a failure might not repeat on the next run.

Take a deck where everything is open except 2S as the very first card, 10H as the second side's last card and AC as the second of two draw cards. Under the present lines every open place becomes that pair of -1 values. With the new lines 2S stays first, the next three entries are 2H, 2D and 2C, and the fifth is 3S. 10H and AC stay where they are written, and the open draw card before AC becomes AD, the last one left.

That example also sits on the limit if the constants are five and five: 52 places, three named, 49 open and 49 cards unnamed. One more open card cannot be served. Dequeue would then throw about an empty queue, which says nothing about the deck, so I check the count beforehand and throw an ArgumentException that states the reason. A deck without open cards never trips this check, because zero is never more than what remains.

Named cards are passed through untouched, duplicates included. I considered refusing a card that is written twice, but that would be a new demand on decks which are accepted today, and it is not what is asked for. The tournament tests set the server's next tournament deck through DeckOf, and their call must keep compiling and giving the same cards. The signature, the layout loops and the parsing tables keep it so. A misspelt card other than the question mark still behaves as before.

The first test should pin down the order for a fully written deck, since that is the promise to existing callers. I cut the pack into hands with HandsOf, the first side taking the first share and the second side the next, and check each entry against its side, hand and row. PlaceInDeck states the rule as arithmetic: twice the row times the hands plus the hand, plus the side. The comparison therefore does not simply repeat the loops. A written draw card must come out last.

The second test covers the open cards with the deck from the example. Naming 2S is deliberate, because it is the first card the filler would otherwise hand out, so a filler that ignored named cards would produce a duplicate at once. I check that the three named cards keep their places, that no card appears twice, that every entry belongs to the pack, which also rules out a leftover question mark, and that building the deck again gives the same list. DeckOf itself should return the same number of cards, which shows that the filled texts go through the conversion.

The third test takes the limit from both sides. With all hands written, as many open draw cards as there are cards left must yield exactly those cards, in pack order, and one more must be refused. I derive the counts from the constants rather than writing 50 and 2, so the test states the rule and not today's arithmetic. The comments on the class and on DeckOf should mention the new notation, as that is where the author of a deck will look.

@@ -14,9 +14,19 @@
 namespace PokerKO.Tests
 {
     // Quick play and a match at the table against the server stand-in's opponent; a fold, through the game's
-    // connection (PokerApp) alone.
+    // connection (PokerApp) alone. Also the decks that tests write for the server's deal.
     public class MatchTests : IDisposable
     {
+        /// <summary>
+        /// Written in a deck for a card that the test leaves open.
+        /// </summary>
+        private const string kOpenCard = "?";
+        /// <summary>
+        /// The suits and the numbers as they are written in a card, in the order of their enums.
+        /// </summary>
+        private const string kSuits = "SHDC";
+        private static readonly string[] Numbers = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+
         private readonly GameRun _game = new GameRun();
         /// <summary>
         /// Filled by the BettingTurnFinished handler that SitAtTable attaches; the last entry is
@@ -150,6 +160,59 @@
             Assert.Equal(1, opponent.Person.Wins);
         }
 
+        [Fact]
+        public void WrittenDeckIsLaidOutRowByRowForBothSides()
+        {
+            var cards = AllCards().ToList();
+            int perSide = Match.kHands * Match.kRows;
+            var deck = WrittenDeckOf(HandsOf(cards), HandsOf(cards.Skip(perSide)), "AC");
+
+            Assert.Equal(2 * perSide + 1, deck.Count);
+            for (int i = 0; i < 2 * perSide; i++)
+            {
+                int place = PlaceInDeck(i / perSide, i % perSide / Match.kRows, i % Match.kRows);
+                Assert.Equal(cards[i], deck[place]);
+            }
+            Assert.Equal("AC", deck.Last());
+        }
+
+        [Fact]
+        public void OpenCardsOfADeckBecomeCardsThatItDoesNotName()
+        {
+            int perSide = Match.kHands * Match.kRows;
+            var firstCards = Enumerable.Repeat(kOpenCard, perSide).ToArray();
+            var secondCards = Enumerable.Repeat(kOpenCard, perSide).ToArray();
+            // 2S is the first card of the pack, so it would be dealt twice if its name were ignored.
+            firstCards[0] = "2S";
+            secondCards[perSide - 1] = "10H";
+            var first = HandsOf(firstCards);
+            var second = HandsOf(secondCards);
+            var deck = WrittenDeckOf(first, second, kOpenCard, "AC");
+
+            Assert.Equal("2S", deck[PlaceInDeck(0, 0, 0)]);
+            Assert.Equal("10H", deck[PlaceInDeck(1, Match.kHands - 1, Match.kRows - 1)]);
+            Assert.Equal("AC", deck.Last());
+            Assert.Equal(deck.Count, deck.Distinct().Count());
+            Assert.Empty(deck.Except(AllCards()));
+            Assert.Equal(deck, WrittenDeckOf(first, second, kOpenCard, "AC"));
+            Assert.Equal(deck.Count, DeckOf(first, second, kOpenCard, "AC").Count);
+        }
+
+        [Fact]
+        public void DeckWithMoreOpenCardsThanCardsLeftIsRefused()
+        {
+            var cards = AllCards().ToList();
+            int perSide = Match.kHands * Match.kRows;
+            var first = HandsOf(cards);
+            var second = HandsOf(cards.Skip(perSide));
+            // The cards that the hands do not name.
+            var left = cards.Skip(2 * perSide).ToList();
+            var draws = Enumerable.Repeat(kOpenCard, left.Count).ToArray();
+
+            Assert.Equal(left, WrittenDeckOf(first, second, draws).Skip(2 * perSide));
+            Assert.Throws<ArgumentException>(() => WrittenDeckOf(first, second, draws.Concat(new[] { kOpenCard }).ToArray()));
+        }
+
         // the game's connection alone: logged in, at a quick-play table with the deal done and the turns started
         private ServerPlayer SitAtTable()
         {
@@ -197,18 +260,38 @@
             return Array.FindIndex(side.Hands, hand => hand.Count <= match.Row);
         }
 
+        // the hands of one side written from these cards, hand after hand
+        private static string[] HandsOf(IEnumerable<string> cards)
+        {
+            return Enumerable.Range(0, Match.kHands)
+                .Select(hand => string.Join(" ", cards.Skip(hand * Match.kRows).Take(Match.kRows))).ToArray();
+        }
+
+        // the index in the deck of the card for this side (0 or 1), hand and row
+        private static int PlaceInDeck(int side, int hand, int row)
+        {
+            return 2 * (row * Match.kHands + hand) + side;
+        }
+
         private static HandRank Rank(List<Card> hand)
         {
             // HandRank gets its own copy of the hand's cards.
             return new HandRank(hand.ToList());
         }
 
-        // the deck that gives each side these hands (cards in row order) when both place in their first free hand
+        // the deck that gives each side these hands (cards in row order) when both place in their first free hand;
+        // a "?" in a hand or among the draw cards becomes a card that the deck names nowhere
         internal static List<Card> DeckOf(string[] first, string[] second, params string[] drawCards)
         {
-            // Splits each hand string on spaces into cards, giving hands[side][hand][row].
-            var hands = new[] { first, second }.Select(side => side.Select(hand => hand.Split(' ').Select(CardOf).ToArray()).ToArray()).ToArray();
-            var deck = new List<Card>();
+            return WrittenDeckOf(first, second, drawCards).Select(CardOf).ToList();
+        }
+
+        // the same deck with its cards still as texts, the open ones filled in
+        private static List<string> WrittenDeckOf(string[] first, string[] second, params string[] drawCards)
+        {
+            // Splits each hand string on spaces into card texts, giving hands[side][hand][row].
+            var hands = new[] { first, second }.Select(side => side.Select(hand => hand.Split(' ')).ToArray()).ToArray();
+            var deck = new List<string>();
             for (int row = 0; row < Match.kRows; row++)
             {
                 for (int hand = 0; hand < Match.kHands; hand++)
@@ -220,17 +303,34 @@
                 }
             }
             // Cards drawn after all placements go at the end of the deck.
-            deck.AddRange(drawCards.Select(CardOf));
-            return deck;
+            deck.AddRange(drawCards);
+            return FillOpenCards(deck);
+        }
+
+        // the deck with each open card replaced by the next card of the pack that the deck does not name
+        private static List<string> FillOpenCards(List<string> deck)
+        {
+            // The pack's fixed order keeps the filled deck the same from run to run.
+            var unnamed = new Queue<string>(AllCards().Except(deck));
+            if (deck.Count(card => card == kOpenCard) > unnamed.Count)
+            {
+                throw new ArgumentException("The deck leaves more cards open than the pack has left.");
+            }
+            return deck.Select(card => card == kOpenCard ? unnamed.Dequeue() : card).ToList();
+        }
+
+        // the whole pack as texts: 2S, 2H, 2D, 2C, 3S and so on
+        private static IEnumerable<string> AllCards()
+        {
+            return Numbers.SelectMany(number => kSuits.Select(suit => number + suit));
         }
 
         // "10S": ten of spades
         private static Card CardOf(string text)
         {
-            var numbers = new[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
-            // The last character picks the suit by its position in "SHDC", and the rest picks the
-            // rank by its position in numbers; "10S" gives suit index 0 and rank index 8.
-            return new Card((CardSuit)"SHDC".IndexOf(text[text.Length - 1]), (CardNumber)Array.IndexOf(numbers, text.Substring(0, text.Length - 1)));
+            // The last character picks the suit by its position in kSuits, and the rest picks the
+            // rank by its position in Numbers; "10S" gives suit index 0 and rank index 8.
+            return new Card((CardSuit)kSuits.IndexOf(text[text.Length - 1]), (CardNumber)Array.IndexOf(Numbers, text.Substring(0, text.Length - 1)));
         }
     }
 }
